The SATB voicing generator accepts any distance between adjacent voices as long as each voice is in range and not below the one beneath it. Many of the voicings it returns therefore break the basic spacing rule of four-part writing: more than an octave between soprano and alto or between alto and tenor. Callers who want textbook-correct voicings have to filter the list themselves. I want the generator to enforce that rule on request, with the tenor still free to sit any distance above the bass. Existing calls must get exactly the list they get today.

GenerateChords works in two stages. First it picks four note names and fills the doubled tone into triads and no-fifth chords. It then lists the six orders of the upper three voices and drops identical ones with VoiceLeadingChordComparer. The second stage is the octave search, four nested for loops over octaves 1 to 7. Each loop builds a new ChordNote from the pitch, octave, accidental and degree of the note name, checks IsInRange for its voice, and checks `>=` against the voice below. The inner loops start at the octave of the voice below as a shortcut. Every survivor becomes a VoiceLeadingChord, and the list is de-duplicated and sorted by the comparer.

Nothing in that search looks at how far apart two voices are. Take a C major triad with the root doubled, whose note names are C, E, G and C. The present loops accept bass C3, tenor E3, alto G3 and soprano C5, provided each note is in its voice's range. The soprano sits an eleventh above the alto, which four-part harmony treats as a spacing error. The same goes for a tenor far below the alto. Only the bass–tenor gap is normally unrestricted. The generator feeds a voice-leading page and a set of tests, so an opt-in rule here saves every consumer from re-deriving it.

The four loops repeat one pattern three times: rebuild the note in an octave, check it is not below the lower voice, check the range, then go deeper. Bolting a spacing check onto two of them would mean two more copies of the same construction-and-compare code, inside a pyramid of braces that is already nine levels deep. I want one place that knows how to put a note above a lower note for a given voice. So I am rewriting the search around a helper that yields every valid placement of a note together with its octave. The bass keeps its own loop because nothing lies below it. The tenor, alto and soprano each become one foreach over the helper.

The helper, PlaceAbove, takes the note name, the placed lower note, the octave that lower note was placed in, the voice, and whether spacing is limited. It loops from the lower octave up to the top octave, which is the same shortcut the current inner loops use. It keeps a placement when it is `>=` the lower note and in range, which are exactly the current conditions. When spacing is limited it adds one more condition. Building the note in an octave moves into a small InOctave method that calls the same four-argument ChordNote constructor the file already uses. The bounds 1 and 7 become MinOctave and MaxOctave constants, so the bass loop and the helper cannot drift apart.

For the spacing test I build the lower note one octave higher, with the same pitch, accidental and degree and an octave number one greater, and require the upper placement to be `<=` it. The file only uses `>=` and `!=` on ChordNote. C# requires `>=` and `<=` to be declared as a pair, so `<=` exists with the same pitch semantics. Comparing against the same note an octave up gives an interval of exactly twelve semitones whatever the spelling. Comparing octave numbers directly would not, because Cb and B# sit at the octave boundary, and this approach avoids that trap. An exact octave is allowed and a unison is still allowed, which matches the usual rule.

I also considered shrinking the loop bound to one octave above the lower voice instead of filtering. That looks cheaper, but it is wrong for enharmonic spellings at the boundary. A Cb two octave numbers up can still be within twelve semitones of a B# below. The search space is at most seven octaves per voice, so filtering costs nothing worth saving, and the loop keeps running to MaxOctave.

One edge needs care. When the lower voice already sits in octave 7, the octave above would be octave 8. The file never builds a ChordNote outside 1 to 7, and I do not want to depend on what the constructor does with 8. IsWithinOctave therefore short-circuits and accepts when the lower octave is already the maximum. The only candidates there are in octave 7 anyway. A comment says that the spacing is not checked in that top octave, rather than claiming it cannot be exceeded.

The rule applies only to alto over tenor and soprano over alto. The tenor loop always passes false, so the tenor may lie any distance above the bass, as the task asks. That choice is written as a comment at the call site.

For the public surface, GenerateChords gains a third parameter, limitSpacing, defaulting to false. Every existing call passes two arguments, from the page view model and from tests that index `[0]` or call Single on a note string. Those calls compile unchanged and take the unrestricted path. The unrestricted path accepts exactly the same placements as the current loops, with the same bounds, comparisons and range checks. Sorting and de-duplication stay after the search, so the order of results is also unchanged, and `[0]` and the Single lookups see the same lists.

With limitSpacing true, the C, E, G, C example behaves differently at the soprano. Candidates for the top voice are tried from the alto's octave upward. With the alto on G3, C3 is below the alto and rejected, and C4 passes if the soprano range includes it, since C4 is at most G4. C5 is above G4 and is rejected no matter what the range says. With limitSpacing false, both C4 and C5 survive as today, whenever they are in range.

The stopwatch still stops right after the search and before the final Distinct and Order, so its timing covers the same work. The header comment describes the octave search and needs a sentence about the optional spacing rule. The comment about inner loops starting at the lower voice's octave moves to the helper, because that is where the shortcut now lives.

The rest of the method stays as it is. The note-name selection, the throw for Fifth doubling on a four-note no-fifth chord, the triad substitutions and the permutation list are all unaffected. Spacing applies only to the octave search, so it needs no special cases there.

A test should pin down three things. Without the flag, the result for a few chords in every doubling is the same sequence as before. With the flag, no voicing has soprano above alto-plus-an-octave or alto above tenor-plus-an-octave, while at least one voicing still has the tenor more than an octave above the bass. With the flag, a voicing whose soprano is exactly an octave above the alto is still present, which proves the bound is inclusive.

Restricted results are a subset of unrestricted results. A cheap extra assertion is that every limited voicing also appears in the unlimited list for the same chord and doubling.

@@ -3,7 +3,9 @@
  * names and adds or substitutes the doubled tone for triads and chords without a fifth. It then
  * permutes the upper three voices with the bass fixed and drops identical permutations. Finally it
  * tries octaves 1 to 7 for each voice, keeping placements where every voice is in range and not
- * below the voice beneath it. The stopwatch stops before the final de-duplication and sort.
+ * below the voice beneath it. On request it also enforces the usual spacing rule: the alto stays
+ * within an octave of the tenor and the soprano within an octave of the alto, while the tenor may
+ * lie any distance above the bass. The stopwatch stops before the final de-duplication and sort.
  */
 using Common.Diagnostics;
 using MusicLib.Common;
@@ -16,7 +18,13 @@
 
 public static class VoiceLeadingChordsGenerator
 {
-	public static List<VoiceLeadingChord> GenerateChords(ScaleChord baseChord, Doubling doubling)
+	private const int MinOctave = 1;
+	private const int MaxOctave = 7;
+
+	// With limitSpacing false every in-range, correctly ordered placement is returned. With
+	// limitSpacing true, placements with more than an octave between alto and tenor or between
+	// soprano and alto are left out; an exact octave and a unison are still allowed.
+	public static List<VoiceLeadingChord> GenerateChords(ScaleChord baseChord, Doubling doubling, bool limitSpacing = false)
 	{
 		var timer = AutoStopWatch.Start();
 
@@ -119,38 +127,22 @@
 		var allChords = new List<VoiceLeadingChord>();
 		foreach (var notes in differentNotesChords)
 		{
-			// Each inner loop starts at the octave of the voice below as a shortcut. The >= checks
-			// still enforce pitch order and allow unisons between adjacent voices.
-			for (int bot = 1; bot <= 7; bot++)
+			for (int bot = MinOctave; bot <= MaxOctave; bot++)
 			{
-				var bassInPitch = notes[0];
-				// A new note keeps the pitch, accidental and degree, and only the octave changes.
-				bassInPitch = new ChordNote(bassInPitch.Pitch, bot, bassInPitch.Accidental, bassInPitch.Degree);
-				if (bassInPitch.IsInRange(Voice.Bass))
+				var bassInPitch = InOctave(notes[0], bot);
+				if (!bassInPitch.IsInRange(Voice.Bass))
 				{
-					for (int ten = bot; ten <= 7; ten++)
+					continue;
+				}
+
+				// The spacing rule never applies between bass and tenor.
+				foreach (var (tenorInPitch, ten) in PlaceAbove(notes[1], bassInPitch, bot, Voice.Tenor, false))
+				{
+					foreach (var (altoInPitch, alt) in PlaceAbove(notes[2], tenorInPitch, ten, Voice.Alto, limitSpacing))
 					{
-						var tenorInPitch = notes[1];
-						tenorInPitch = new ChordNote(tenorInPitch.Pitch, ten, tenorInPitch.Accidental, tenorInPitch.Degree);
-						if (tenorInPitch >= bassInPitch && tenorInPitch.IsInRange(Voice.Tenor))
+						foreach (var (sopranoInPitch, _) in PlaceAbove(notes[3], altoInPitch, alt, Voice.Soprano, limitSpacing))
 						{
-							for (int alt = ten; alt <= 7; alt++)
-							{
-								var altoInPitch = notes[2];
-								altoInPitch = new ChordNote(altoInPitch.Pitch, alt, altoInPitch.Accidental, altoInPitch.Degree);
-								if (altoInPitch >= tenorInPitch && altoInPitch.IsInRange(Voice.Alto))
-								{
-									for (int to = alt; to <= 7; to++)
-									{
-										var sopranoInPitch = notes[3];
-										sopranoInPitch = new ChordNote(sopranoInPitch.Pitch, to, sopranoInPitch.Accidental, sopranoInPitch.Degree);
-										if (sopranoInPitch >= altoInPitch && sopranoInPitch.IsInRange(Voice.Soprano))
-										{
-											allChords.Add(new VoiceLeadingChord(bassInPitch, tenorInPitch, altoInPitch, sopranoInPitch, baseChord));
-										}
-									}
-								}
-							}
+							allChords.Add(new VoiceLeadingChord(bassInPitch, tenorInPitch, altoInPitch, sopranoInPitch, baseChord));
 						}
 					}
 				}
@@ -164,4 +156,29 @@
 		// soprano, following the comparer.
 		return allChords.Distinct(comparer).Order(comparer).ToList();
 	}
+
+	// A new note keeps the pitch, accidental and degree, and only the octave changes.
+	private static ChordNote InOctave(ChordNote note, int octave) =>
+		new ChordNote(note.Pitch, octave, note.Accidental, note.Degree);
+
+	// Yields every placement of note for the given voice that is in range and not below lower,
+	// together with its octave. The search starts at the octave of the lower voice as a shortcut;
+	// the >= check still enforces pitch order and allows unisons between adjacent voices.
+	private static IEnumerable<(ChordNote Note, int Octave)> PlaceAbove(ChordNote note, ChordNote lower, int lowerOctave, Voice voice, bool limitSpacing)
+	{
+		for (int octave = lowerOctave; octave <= MaxOctave; octave++)
+		{
+			var placed = InOctave(note, octave);
+			if (placed >= lower && placed.IsInRange(voice) && (!limitSpacing || IsWithinOctave(placed, lower, lowerOctave)))
+			{
+				yield return (placed, octave);
+			}
+		}
+	}
+
+	// The upper note may be at most the lower note an octave higher, so the bound is exactly twelve
+	// semitones whatever the spelling. The octave above is only built while it stays inside the
+	// searched octaves; when the lower note is in the top octave the spacing is not checked.
+	private static bool IsWithinOctave(ChordNote upper, ChordNote lower, int lowerOctave) =>
+		lowerOctave >= MaxOctave || upper <= InOctave(lower, lowerOctave + 1);
 }
